Lists typed for In and NotIn are always split on commas. Under a culture that writes decimals with a comma, such as de-DE, this breaks lists of Single, Double or Decimal values. A list {1.5, 2.5} is shown as "1,5, 2,5". If the user then types anything into it, the list silently becomes separate whole numbers instead of the decimals that were meant. Lists of these types need a separator that cannot occur inside an item under the current culture. Lists that work today, in other cultures or of other types, should behave exactly as before.

Under In and NotIn, this control turns the text box into an array. ParseList calls `text.Split(',')`, trims each piece, and runs it through Parse. Parse uses `Convert.ChangeType` with `CultureInfo.CurrentCulture`. ToText goes the other way: it converts each item with `Convert.ToString(..., CultureInfo.CurrentCulture)` and joins the results with ", ". The comment there says this round-trips, and it does, as long as no item's text contains a comma.

That assumption fails for floating and decimal types under any culture whose `NumberDecimalSeparator` is a comma. Take de-DE with TypeCode.Double and a condition whose Value1 is {1.5, 2.5}. ToText produces "1,5, 2,5". The constructor sets this text before attaching TextChanged, so nothing is parsed yet and the condition is still correct.

The trouble starts at the first keystroke. Suppose the user appends ", 3,5". ParseList splits on every comma and gets "1", "5", "2", "5", and so on. Each piece is a valid Double, so no item comes back null and the list is not rejected. Write then stores six or more whole numbers in the condition. This is worse than a parse failure because nothing looks wrong: ValueChanged fires and the filter now matches different rows. The same happens to a user in that culture who types "1,5, 2,5" by hand, which is the natural way to write it there.

I want the separator to depend on whether a comma can appear inside an item's text. For Single, Double and Decimal under a culture whose decimal separator contains a comma, the items should be split and joined on ';'. In every other case the separator stays ','. A small private method, ListSeparator, will return that char. Both ParseList and ToText will call it, so the two directions can never disagree.

I also considered `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. It is the more general idea, and for de-DE it is ";" as well. But it would switch string and integer lists to semicolons in every culture whose list separator is not a comma, and those lists work today. Nothing in the current lines is wrong for them. I want the change to touch only the combinations that are actually broken. Comma-separated Int32, String or DateTime lists keep the behaviour callers and users rely on. So does en-US for every type, because its decimal separator is ".".

I also decided against a quoting scheme that would let a comma stand inside an item. It would change how every existing list is typed and read, and it would need escaping rules that users would have to learn. The numeric case does not need that: a separator that never occurs in the item text is enough.

ToText is static today and cannot reach `this.type`. I will make it an instance method. Its only caller is the constructor, which calls it as `ToText(this.value)`, and that call compiles unchanged against an instance method. ToText runs after `this.type` is assigned, so the separator is already decided when the initial text is built. The join becomes `this.ListSeparator() + " "`. A char plus a string concatenates to a string, so the output is ", " as before for the unaffected cases and "; " for the affected ones.

In ParseList, the split becomes `text.Split(this.ListSeparator())`. The rest of the loop stays as it is. Each piece is trimmed and parsed, and one item that does not convert makes the whole list null. The blank-text check before the split is independent of the separator. A trailing separator still produces an empty last item. For Double, Parse turns "" into null through FormatException, so "1,5;" gives a null list, just as "1," does for Int32 today.

With the new lines, de-DE and Double, {1.5, 2.5} shows as "1,5; 2,5". Appending "; 3,5" parses to {1.5, 2.5, 3.5}. Under en-US the same values show as "1.5, 2.5" and parse back exactly as before. An Int32 list under de-DE still shows "1, 2, 3" and splits on commas, because the type check returns ',' before the culture is consulted.

One edge remains: a list typed with commas under de-DE for Double. "1,5, 2,5" no longer splits at the commas. It becomes the single item "1,5, 2,5", Convert.ToDouble rejects it, and the list is null. That is a visible failure rather than a silent wrong value, which is what I want. The NumberGroupSeparator does not matter here. ToText never produces group separators, and a group separator typed inside a list item was already unsupported.

The culture is read each time ListSeparator runs, the same way Parse reads it at call time. If the culture changes while the control exists, parsing and the separator move together. The text already in the box would be stale, but Parse has that exposure today as well. The `list` flag keeps its read-once behaviour; this change does not involve it.

The comments need to follow the code. The class summary says lists are comma-separated, which becomes only partly true, so it will name the exception. The ToText comment claims ParseList splits on commas, and the ParseList summary and loop comment should give the Double example alongside the Int32 and String ones. A test should pin down several cases. Under de-DE with Double, the value {1.5, 2.5} must show as "1,5; 2,5", and editing it must keep three decimals. Under de-DE with Int32, "1, 2" must still give {1, 2}. Under en-US with Double, "1.5, 2.5" must still give {1.5, 2.5}.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Edits the first or the second value of a condition, as EditFilterValue says. Typed text
     /// becomes a value of the given type, or under In and NotIn an array of them from a
-    /// comma-separated list; text that does not convert gives null. Where the editor allows
+    /// comma-separated list, which is semicolon-separated instead for Single, Double and Decimal
+    /// where the current culture writes decimals with a comma; text that does not convert gives
+    /// null. Where the editor allows
     /// filtering by field value, a drop-down button picks one of the editor's fields instead.
     /// Every change is written to the condition before ValueChanged is raised.
     /// </summary>
@@ -102,7 +104,23 @@
             get { return this.valueField; }
         }
 
-        private static string ToText(object value)
+        /// <summary>
+        /// Items of a list are split on commas, except where a comma already occurs inside an
+        /// item: for Single, Double and Decimal under a culture whose decimal separator is a
+        /// comma, items are split on semicolons instead.
+        /// </summary>
+        private char ListSeparator()
+        {
+            if (this.type != TypeCode.Single && this.type != TypeCode.Double && this.type != TypeCode.Decimal)
+                return ',';
+            // In de-DE, 1.5 shows as "1,5", so a comma between items could not be told apart
+            // from the one inside an item.
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(',') >= 0)
+                return ';';
+            return ',';
+        }
+
+        private string ToText(object value)
         {
             Array items = value as Array;
             if (items == null)
@@ -110,9 +128,9 @@
             string[] texts = new string[items.Length];
             for (int i = 0; i < items.Length; i++)
                 texts[i] = Convert.ToString(items.GetValue(i), CultureInfo.CurrentCulture);
-            // {1, 2, 3} gives "1, 2, 3", which ParseList splits on commas and trims back into the
-            // same items.
-            return string.Join(", ", texts);
+            // {1, 2, 3} gives "1, 2, 3", and for Double under de-DE {1.5, 2.5} gives "1,5; 2,5".
+            // ParseList splits on the same separator and trims back into the same items.
+            return string.Join(this.ListSeparator() + " ", texts);
         }
 
         private object Parse(string text)
@@ -142,19 +160,21 @@
         }
 
         /// <summary>
-        /// An empty list, or one with an item that does not convert, gives null.
+        /// An empty list, or one with an item that does not convert, gives null. Items are split
+        /// on ListSeparator, so a decimal comma is never taken for a break between items.
         /// </summary>
         private object ParseList(string text)
         {
             // Text made only of blanks counts as an empty list.
             if (text.Trim().Length == 0)
                 return null;
-            string[] items = text.Split(',');
+            string[] items = text.Split(this.ListSeparator());
             object[] values = new object[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
                 // For Int32, "1, x" fails at x, so the whole list is null. For String, "a, ,b"
-                // keeps "" as its middle item, since empty text is not null.
+                // keeps "" as its middle item, since empty text is not null. For Double under
+                // de-DE, "1,5; 2,5" gives 1.5 and 2.5, while "1,5, 2,5" is one item that fails.
                 values[i] = this.Parse(items[i].Trim());
                 if (values[i] == null)
                     return null;
